When a user switches language twice in quick succession, both changes can be on their way to the server at once, and nothing stops the older one from arriving last and leaving the user with the wrong language. Changes should reach the server in the order they were requested, and a failed change must not block later ones. A caller that cancels before its change has been sent should have it dropped and see a cancelled task; today cancellation is ignored.

Each call today serializes its DTO and posts it immediately, with no knowledge of any other call. The repository is registered as a singleton and holds one HTTP client, so overlapping calls go through the same instance and their requests can be in flight together. HTTP gives no ordering between two such requests. For a language change that matters, because the operation overwrites a single setting and the server probably keeps whichever value arrives last.

Take a user who picks "de" and then "fr" before the first response is back. Under the present lines both posts are outstanding, and if "de" is handled second the user ends up with "de" although both tasks complete successfully. With the new lines the "fr" call finds the unfinished turn of the "de" call, waits for it, and posts only after that response has come back or the request has failed. The last request sent is then the last one asked for.

I want a queue with a defined order, which rules out simply awaiting a semaphore, since SemaphoreSlim does not promise first in, first out. Instead each call swaps its own turn into a field under a short lock and waits for the turn it replaced. The lock covers only two assignments, never the network call. Cancelling the older request when a newer one arrives is tempting, but an aborted post may already have been applied, and the earlier caller would get a failure it did not ask for. I keep one queue rather than one per user: a client probably serves one signed-in user, and a per-user table would need cleaning up. The cost is that a slow change for one user delays another's.

Failure needs care. If a call awaited the previous call's own task, one bad response would fail everything behind it. The turn is therefore a separate completion source that is only ever completed successfully, in a finally block. If "de" gets a 500, EnsureSuccessStatusCode still throws to the "de" caller, while "fr" is posted normally. Serialization stays ahead of joining the queue, so an exception there leaves no turn that never ends. Continuations run asynchronously so that finishing one call does not run the next one inside its finally block.

Waiting makes the caller's token relevant, whereas the present post passes CancellationToken.None and disregards it. I check the token once the turn comes and before posting. A token cancelled by then yields a cancelled task and no request, where today the request goes out. I do not end the wait early, because releasing the turn while an older request is still running would let a later change overtake it. The post itself keeps CancellationToken.None, since aborting it midway leaves the outcome unknown.

A test should hold the first post open with a fake client, start a second change and assert that only one post has been made, then release the first and see the second follow. Further cases should cover a failing first post with a successful second, and a change cancelled while queued, which must never be posted yet must still let a third one through.

@@ -2,7 +2,9 @@
  * Sends a user's language change to the web API as a serialized POST. The constructor takes one
  * HTTP client from the object factory and keeps it for the repository's lifetime. Each
  * ChangeLanguageAsync call asks the factory for a fresh user database connection, builds the
- * request URI from it, serializes a DTO holding the user id and language code, and posts it.
+ * request URI from it, serializes a DTO holding the user id and language code, and posts it once
+ * every earlier change has finished, so the server receives changes in the order they were
+ * requested. A change whose token is cancelled before its turn comes is not sent.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
         private readonly IColibriHttpClient selratiaHttpClient;
         private readonly ISerializationService serializationService;
         private readonly IObjectFactory objectFactory;
+        private readonly object turnLock = new object();
+
+        // Completes when the most recently requested change has finished, whether or not it was sent.
+        // It never faults, so a failed change does not fail the ones queued behind it.
+        private Task lastTurn = Task.CompletedTask;
 
         /// <summary>
         /// Creates a new instance of <see cref="UserLanguageChangeWebApiRepository"/>
@@ -47,11 +54,31 @@
             var dto = new UserLanguageChangeDto();
             dto.LanguageCode = languageCode;
             dto.UserId = userId;
-            // Serialized with the BlobDeblob context; EnsureSuccessStatusCode on the response then
-            // turns a non-success status into an exception, so the returned task faults rather
-            // than completing.
+            // Serialized with the BlobDeblob context before queueing, so a failure here takes no turn.
             var content = serializationService.Serialize(dto, SerializationContext.BlobDeblob);
-            (await selratiaHttpClient.PostAsync(requestUri, content,CancellationToken.None)).EnsureSuccessStatusCode();
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (turnLock)
+            {
+                previousTurn = lastTurn;
+                lastTurn = turn.Task;
+            }
+
+            try
+            {
+                await previousTurn;
+                ct.ThrowIfCancellationRequested();
+
+                // The token is not passed on: aborting a request under way would leave unknown whether
+                // the server made the change. EnsureSuccessStatusCode turns a non-success status into
+                // an exception, so the returned task faults rather than completing.
+                (await selratiaHttpClient.PostAsync(requestUri, content, CancellationToken.None)).EnsureSuccessStatusCode();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
